The conversion of a generic layout container for the client is hard to follow. The rule for when the container's own level is dropped sits unnamed in a compound condition, the single child is cast to a group again and again, and the plain case comes last, after nested branches. Make the rule and the path hand-down readable at a glance, with identical results for every layout.

ToAxClass does two jobs. It decides whether this container merely wraps one child that is not an EntityLayoutContainer, and if so it returns that child's conversion instead of its own. On the way it may pass its ComplexClassEntityPath to the child. The decision is a three-part condition with no name. The hand-down is nested two levels deeper, where an `is` test is followed by two `as` casts of the same variable to GroupLayoutContainerBase. The ordinary route through the base class only appears after all of that.

I want to give the decision a name, so I put it in a private property, IsTransparentWrapper, next to ContainerType, since both describe what kind of container this is. ToAxClass can then leave early through the base call when the property is false, and the rest of the method deals only with the wrapped child. One `as` cast into a local replaces the type test and the repeated casts, and its null check joins the two path checks in a single condition.

I considered having a helper return the wrapped child, or null when there is none. That is shorter at the call site, but it merges two situations: a list holding a single null entry would fall through to the base conversion, whereas today it fails on the call to the child. Such an entry is probably never present, but a refactor should not quietly change how it behaves, so a boolean is the safer form. I also leave the hand-down's side effect alone. It writes to the stored child, and the path remains there for later conversions. Changing that would be a different decision, so the comment saying so stays beside the assignment.

Take a container whose ComplexClassEntityPath is "Order.Address" with one group child whose path is empty. Today the child receives "Order.Address" and its conversion is returned; under the new lines the same condition holds, the same assignment happens and the same call is returned. If the child already has "Order.Billing", both forms leave it untouched and still return the child's conversion. With a single EntityLayoutContainer child, the present condition is false and the base conversion runs; now IsTransparentWrapper is false and the early return makes that same base call. A null Children list or two children also end up there.

DocumentApplication builds such containers from a class title, and nothing about construction or the signature of ToAxClass moves, so callers need no adjustment. Tests should pin down the choice between child and base conversion for zero, one and two children, including a single field leaf. They should also check that an empty child path is filled, that an existing one survives, and that a single child which is not a group is converted without any path being set. A second conversion of the same container is worth a case too, because the child already carries the path by then.

@@ -21,6 +21,14 @@
         /// </summary>
         public override GroupLayoutContainerType ContainerType { get { return GroupLayoutContainerType.Generic; } }
 
+        /// <summary>
+        /// True if this container wraps exactly one child that is not a field leaf; the client
+        /// then gets that child directly instead of this container.
+        /// </summary>
+        private bool IsTransparentWrapper {
+            get { return Children != null && Children.Count == 1 && !(Children[0] is EntityLayoutContainer); }
+        }
+
 
         /// <summary>
         /// Used when a class layout is replicated under another field; parentPath becomes the
@@ -33,21 +41,21 @@
         }
 
         internal override AxOLayoutContainerBase ToAxClass(string path) {
-            if(Children != null && Children.Count == 1 && !(Children[0] is EntityLayoutContainer)) {
-                LayoutContainerBase c = Children[0];
-                if(c is GroupLayoutContainerBase) {
-                    // The path is handed down only if the child has none of its own. This changes
-                    // the stored child itself, so the path stays set on later conversions.
-                    if(!string.IsNullOrEmpty(ComplexClassEntityPath) && string.IsNullOrEmpty((c as GroupLayoutContainerBase).ComplexClassEntityPath)) {
-                        (c as GroupLayoutContainerBase).ComplexClassEntityPath = ComplexClassEntityPath;
-                    }
-                }
+            if(!IsTransparentWrapper) {
+                // Reached with zero children, several children or a single field leaf; the base
+                // returns null when there are no children.
+                return base.ToAxClass(path);
+            }
 
-                return c.ToAxClass(path);
+            LayoutContainerBase child = Children[0];
+            GroupLayoutContainerBase childGroup = child as GroupLayoutContainerBase;
+            // The path is handed down only if the child has none of its own. This changes
+            // the stored child itself, so the path stays set on later conversions.
+            if(childGroup != null && !string.IsNullOrEmpty(ComplexClassEntityPath) && string.IsNullOrEmpty(childGroup.ComplexClassEntityPath)) {
+                childGroup.ComplexClassEntityPath = ComplexClassEntityPath;
             }
-            // Reached with zero children, several children or a single field leaf; the base
-            // returns null when there are no children.
-            return base.ToAxClass(path);
+
+            return child.ToAxClass(path);
         }
     }
 }
